The service host is always registered to start automatically at boot. On developer and test machines it is often wanted as a manual or disabled service, and today the only way is to change it by hand after every install. Installing with a start mode on the installer command line (for example /startmode=Manual) should register the service that way. Without the parameter, the service should still start automatically.

InitializeComponent hard-codes `_serviceInstaller.StartType` to `ServiceStartMode.Automatic`, and nothing later changes it. Install hands the work to `AppDomainIsolationHelper.ExecuteInstallerMethod` along with `base.Install`. The child ServiceInstaller probably creates the service from whatever StartType it holds at that moment. So any change has to reach `_serviceInstaller` before that call. It cannot happen in the constructor, because the installer Context with its command-line parameters only exists once an install step runs.

I will add a private method that reads `Context.Parameters["startmode"]` and, if the value is present, sets `_serviceInstaller.StartType`. Install calls it inside its existing try block, just before the helper call. That placement has a useful effect on bad input. An unknown value throws. The existing catch logs "An exception occurred during installation" and rethrows, and the finally block still writes the End line. The install then fails and rolls back instead of registering a service the user did not ask for. I considered a separate Boolean flag such as "manual", but that could never express Disabled. Parsing the enum name with `Enum.Parse(..., true)` accepts "Manual", "manual" and "DISABLED" alike and needs no table of its own. Commit and Uninstall do not need the parameter. Uninstall finds the service by name, so the start mode does not matter there.

`Enum.Parse` also accepts numeric strings, and newer frameworks add Boot and System to the enum, and a service installer cannot use either. So after parsing I accept only Automatic, Manual and Disabled. Anything else gets an ArgumentException that repeats the text the user typed. An empty or missing parameter returns early and leaves the designer default alone. The chosen mode is written to the install log, next to the Begin and End lines, so the log shows what was registered. The InitializeComponent summary says the service "starts automatically". That becomes a default rather than a fact, so the comment needs mending.

Some examples. Running the installer with no parameter keeps StartType at Automatic, exactly as now. With /startmode=manual, StartType becomes Manual and the log reads "Service start mode set to Manual.". Today the same command line is silently ignored and the service is registered as Automatic. With /startmode=sometimes, `Enum.Parse` throws, the catch logs it and the install fails. With /startmode=4, parsing succeeds and the value is Disabled, one of the three allowed modes, so StartType becomes Disabled.

A test should construct a HostInstaller and give it an InstallContext whose parameters hold startmode=Disabled. After the method runs, the ServiceInstaller found in Installers should report Disabled. The test should also cover that a missing parameter leaves Automatic, and that "bogus" and "5" both throw ArgumentException.

@@ -39,6 +39,9 @@
 			Context.LogMessage(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "Begin {0}.Install() (CodeBase={1})", GetType().FullName, System.Reflection.Assembly.GetExecutingAssembly().CodeBase));
 			try
 			{
+				// Apply any start mode requested on the command line before the child installers run.
+				ApplyStartModeParameter();
+
 				// Hands the step to AppDomainIsolationHelper with HostInstallerImpl, naming
 				// BeforeInstall in the slot where Commit and Uninstall pass null, and passing
 				// base.Install as the base step.
@@ -107,9 +110,34 @@
 
 
 		/// <summary>
+		/// Applies the optional "startmode" installer parameter (Automatic, Manual or Disabled,
+		/// case-insensitive) to the service installer. Without the parameter the default stays.
+		/// </summary>
+		private void ApplyStartModeParameter()
+		{
+			string startMode = Context.Parameters["startmode"];
+			if (startMode == null || startMode.Length == 0)
+			{
+				return;
+			}
+
+			System.ServiceProcess.ServiceStartMode mode = (System.ServiceProcess.ServiceStartMode)Enum.Parse(typeof(System.ServiceProcess.ServiceStartMode), startMode, true);
+			if (mode != System.ServiceProcess.ServiceStartMode.Automatic &&
+				mode != System.ServiceProcess.ServiceStartMode.Manual &&
+				mode != System.ServiceProcess.ServiceStartMode.Disabled)
+			{
+				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Unsupported service start mode '{0}'.", startMode));
+			}
+
+			_serviceInstaller.StartType = mode;
+			Context.LogMessage(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Service start mode set to {0}.", mode));
+		}
+
+		/// <summary>
 		/// Builds the child installers that register the service. It runs as LocalSystem, so no
-		/// user name or password is set. It starts automatically, and the service control manager
-		/// starts the four listed services before it.
+		/// user name or password is set. It starts automatically by default (Install may override
+		/// this from the startmode parameter), and the service control manager starts the four
+		/// listed services before it.
 		/// </summary>
 		private void InitializeComponent()
 		{
